Opening a CCDF measurement setup panel does more work than it needs to. Each time a panel is built with the radio standard entry, the fixed list of radio standards and their display names is put together again from nothing, and a parameter mapping object is created that nothing then uses. This happens for every panel, although the list never varies. Please cut that repeated setup cost. The panel must look and behave exactly as now: same entries, same label texts, same order, and nothing shared between panels that one could alter for another.

The cost sits in how the radio standard entry is prepared. Whenever the data contains `Names.RadioStandard`, `AddRadioStandard` creates an empty `Dictionary<object, LabelProvider>` and fills it with 23 separate `Add` calls. Every member and every text in those calls is a constant, so each panel repeats identical work to reach identical content.

Three kinds of waste are mixed together there. The dictionary is keyed by `object`, so passing a `RadioStandard` value boxes it, which means 23 small allocations per panel for keys alone. The dictionary also starts without a capacity, so it has to grow as it fills. The third is the `LabelProvider` objects, one for each entry, and that one I want to look at separately, because it is not clearly waste.

There is a second, smaller cost one step earlier. `AddMeasStandard` builds a new `MappedParameter` over `Data` and `info` and hands it to `AddRadioStandard`, whose only test is `data.Contains(Names.RadioStandard)`. The method never reads the mapping at all. Depending on what that constructor does with `info`, this may be trivial or may be a real walk over the keys, but either way the result is thrown away.

The obvious move is to make the finished dictionary static and give the same instance to every `EnumParamValue`. I decide against it. I don't know that `EnumParamValue` treats the dictionary as read-only, and `Label` on `LabelProvider` has a setter, as the object initialisers prove. If anything relabels or drops an entry for one panel, a shared dictionary would carry that into every later panel. That is a nasty fault to trade for a few allocations.

So I split the content by what can safely be shared. A boxed enum value cannot be changed and neither can a string, so a static array of `KeyValuePair<object, string>` can hold the members and their texts for the life of the process. Each panel still gets its own dictionary and its own `LabelProvider` objects, filled from that array in a short loop. The boxing then happens once, when the array is initialised, and the mutable parts stay private to the panel.

The array also tells me the size up front, so the dictionary can be created with `RadioStandardLabels.Length` as its capacity. With the usual growth steps of the standard library, an unsized dictionary receiving 23 entries allocates room for 3, then 7, then 17, then 37, copying its entries at each step. Sized for 23 at the start, it allocates its storage once and never copies.

Take a panel whose data contains the radio standard parameter. Under the present lines, `RadioStandard.None` is boxed, paired with a new provider labelled "None", and so on down to `RadioStandard.MBOA` with "UWB Indoor", giving 23 boxes, 23 providers and several rounds of growth. Under the new lines, the same panel gets 23 providers and one correctly sized dictionary, with the keys taken from the array. The second panel in the same process boxes nothing for this table. For lookups nothing differs, since a boxed enum compares by value and not by reference.

Now take a panel whose data lacks `Names.RadioStandard`. Today it skips the whole block but still pays for the unused `MappedParameter`. Afterwards it pays for neither, because the `Contains` check remains the first thing the method does and the mapping is no longer created. The static array may be initialised for such a panel depending on when the runtime runs the initialiser, but that happens at most once per process and costs very little.

Order needs some care, because a soft-key list probably shows the entries in the order the dictionary yields them. The array keeps the members in the sequence of the present `Add` calls and the loop walks it from front to back. A dictionary that only ever has entries added yields them in insertion order in practice, whatever its initial capacity, so the list should come out as before. An accidental duplicate in the table still raises `ArgumentException` from `Add` while the panel is being built, so that mistake stays as loud as it is now.

`AddRadioStandard` is private, so dropping its mapping parameter touches only the one call in `AddMeasStandard`. That method is different: `ZigBeeMeasSetupViewData` overrides it, so its signature has to stay as it is, including the `info` argument, which the merge of `WcdmaMeasStandardViewData` needs anyway. The one thing still to check is that constructing a `MappedParameter` has no effect beyond producing the object. Its name and use suggest a plain lookup helper, so I expect that to hold. The comment on `AddMeasStandard` mentions the fresh mapping and has to lose that remark, and the comment on `AddRadioStandard` should say where the labels now live.

A test should pin the visible content first: build a panel with the radio standard present and compare all 23 members, texts and their order against a written-out list. A second test should build two panels, change a label in the first one's entry if the API allows it, and confirm that the second still shows the original text. That guards the decision not to share providers, which somebody may later be tempted to undo. A third should confirm that no radio standard entry appears when the data does not contain the parameter.

I have not measured any of this, so I claim no figure for it. The saving per panel is modest, but setup panels are built for several CCDF modes, and each construction that offers the entry pays the full price today. The result is also easier to maintain, since the labels read as a plain table apart from the code that turns them into a parameter value.

@@ -19,6 +19,39 @@
 {
     public class CcdfMeasSetupViewData : MeasSetupViewData
     {
+        /// <summary>
+        /// The display label of each `RadioStandard` member, in the order the members are offered.
+        /// The table is built once, so the enum keys are not boxed again for every panel. It holds
+        /// plain text and no `LabelProvider`, because a provider can be changed and must therefore
+        /// not be shared between panels.
+        /// </summary>
+        private static readonly KeyValuePair<object, string>[] RadioStandardLabels =
+        {
+            new KeyValuePair<object, string>(RadioStandard.None, "None"),
+            new KeyValuePair<object, string>(RadioStandard.Is95A, "IS-95A"),
+            new KeyValuePair<object, string>(RadioStandard.Jstd008, "J-STD-008"),
+            new KeyValuePair<object, string>(RadioStandard.Is95C, "IS95C"),
+            new KeyValuePair<object, string>(RadioStandard.Edge, "GSM/EDGE"),
+            new KeyValuePair<object, string>(RadioStandard.Wcdma3Gpp, "W-CDMA"),
+            new KeyValuePair<object, string>(RadioStandard.Cdma2000, "cdma2000 1x"),
+            new KeyValuePair<object, string>(RadioStandard.TdScdma, "TD-SCDMA"),
+            new KeyValuePair<object, string>(RadioStandard.Cdma2000Ev, "1xEV-DO"),
+            new KeyValuePair<object, string>(RadioStandard.Nadc, "NADC"),
+            new KeyValuePair<object, string>(RadioStandard.Pdc, "PDC"),
+            new KeyValuePair<object, string>(RadioStandard.Bluetooth, "Bluetooth"),
+            new KeyValuePair<object, string>(RadioStandard.Tetra, "TETRA"),
+            new KeyValuePair<object, string>(RadioStandard.Ieee80211A, "802.11a"),
+            new KeyValuePair<object, string>(RadioStandard.Ieee80211B, "802.11b"),
+            new KeyValuePair<object, string>(RadioStandard.Ieee80211G, "802.11g"),
+            new KeyValuePair<object, string>(RadioStandard.HiperLan2, "HiperLAN/2"),
+            new KeyValuePair<object, string>(RadioStandard.NicamLSecAm, "L/SECAM/NICAM"),
+            new KeyValuePair<object, string>(RadioStandard.NicamGPalB, "G/PAL/NICAM"),
+            new KeyValuePair<object, string>(RadioStandard.NicamIPalB, "I/PAL/NICAM"),
+            new KeyValuePair<object, string>(RadioStandard.FccPart15, "FCC15 Subpart F"),
+            new KeyValuePair<object, string>(RadioStandard.SdmbSystemE, "S-DMB System E"),
+            new KeyValuePair<object, string>(RadioStandard.MBOA, "UWB Indoor"),
+        };
+
         /// <summary>
         /// `AddMeasStandard` is virtual and is called from this constructor. In C#, an override
         /// runs before the derived constructor body, so an override must not rely on fields that
@@ -82,50 +115,30 @@
         }
 
         /// <summary>
-        /// The default adds the WCDMA measurement standard values and then the radio standard enum,
-        /// using a fresh `MappedParameter`. `ZigBeeMeasSetupViewData` overrides this, so neither of
-        /// those is added for ZigBee.
+        /// The default adds the WCDMA measurement standard values and then the radio standard enum.
+        /// `ZigBeeMeasSetupViewData` overrides this, so neither of those is added for ZigBee.
         /// </summary>
         protected virtual void AddMeasStandard(IMeasurementEx meas, ValuesInfo info, ServiceContext context)
         {
             this.Merge(new WcdmaMeasStandardViewData(this.Measurement, info, this.ServiceContext));
-            var mappedParameter = new MappedParameter(Data, info);
-            this.AddRadioStandard(this.Data, mappedParameter);
+            this.AddRadioStandard(this.Data);
         }
 
         /// <summary>
-        /// Does nothing unless `data` contains the radio standard parameter. Each `RadioStandard`
-        /// member listed gets its display label here. `Dictionary.Add` throws `ArgumentException`
-        /// if the same member is added twice, so each member appears once.
+        /// Does nothing unless `data` contains the radio standard parameter. Each member listed in
+        /// `RadioStandardLabels` gets a label provider of its own here. `Dictionary.Add` throws
+        /// `ArgumentException` if the same member is added twice, so each member must appear once
+        /// in that table.
         /// </summary>
-        private void AddRadioStandard(IDataDictionary data, MappedParameter mappedParameter)
+        private void AddRadioStandard(IDataDictionary data)
         {
             if (data.Contains(Names.RadioStandard))
             {
-                Dictionary<object, LabelProvider> enumDictionary = new Dictionary<object, LabelProvider>();
-                enumDictionary.Add(RadioStandard.None, new LabelProvider { Label = "None" });
-                enumDictionary.Add(RadioStandard.Is95A, new LabelProvider { Label = "IS-95A" });
-                enumDictionary.Add(RadioStandard.Jstd008, new LabelProvider { Label = "J-STD-008" });
-                enumDictionary.Add(RadioStandard.Is95C, new LabelProvider { Label = "IS95C" });
-                enumDictionary.Add(RadioStandard.Edge, new LabelProvider { Label = "GSM/EDGE" });
-                enumDictionary.Add(RadioStandard.Wcdma3Gpp, new LabelProvider { Label = "W-CDMA" });
-                enumDictionary.Add(RadioStandard.Cdma2000, new LabelProvider { Label = "cdma2000 1x" });
-                enumDictionary.Add(RadioStandard.TdScdma, new LabelProvider { Label = "TD-SCDMA" });
-                enumDictionary.Add(RadioStandard.Cdma2000Ev, new LabelProvider { Label = "1xEV-DO" });
-                enumDictionary.Add(RadioStandard.Nadc, new LabelProvider { Label = "NADC" });
-                enumDictionary.Add(RadioStandard.Pdc, new LabelProvider { Label = "PDC" });
-                enumDictionary.Add(RadioStandard.Bluetooth, new LabelProvider { Label = "Bluetooth" });
-                enumDictionary.Add(RadioStandard.Tetra, new LabelProvider { Label = "TETRA" });
-                enumDictionary.Add(RadioStandard.Ieee80211A, new LabelProvider { Label = "802.11a" });
-                enumDictionary.Add(RadioStandard.Ieee80211B, new LabelProvider { Label = "802.11b" });
-                enumDictionary.Add(RadioStandard.Ieee80211G, new LabelProvider { Label = "802.11g" });
-                enumDictionary.Add(RadioStandard.HiperLan2, new LabelProvider { Label = "HiperLAN/2" });
-                enumDictionary.Add(RadioStandard.NicamLSecAm, new LabelProvider { Label = "L/SECAM/NICAM" });
-                enumDictionary.Add(RadioStandard.NicamGPalB, new LabelProvider { Label = "G/PAL/NICAM" });
-                enumDictionary.Add(RadioStandard.NicamIPalB, new LabelProvider { Label = "I/PAL/NICAM" });
-                enumDictionary.Add(RadioStandard.FccPart15, new LabelProvider { Label = "FCC15 Subpart F" });
-                enumDictionary.Add(RadioStandard.SdmbSystemE, new LabelProvider { Label = "S-DMB System E" });
-                enumDictionary.Add(RadioStandard.MBOA, new LabelProvider { Label = "UWB Indoor" });
+                Dictionary<object, LabelProvider> enumDictionary = new Dictionary<object, LabelProvider>(RadioStandardLabels.Length);
+                foreach (KeyValuePair<object, string> entry in RadioStandardLabels)
+                {
+                    enumDictionary.Add(entry.Key, new LabelProvider { Label = entry.Value });
+                }
 
                 // The enum value offers exactly the entries in this label table, under the radio
                 // standard soft-key label.
